Stepping through the track menu goes wrong when the selected track is not among the tracks on offer, for example after the player moves to another arena. Going forward skips the first track in the list. If no track matches the requested pro mode, the selection jumps to the first one anyway, even when it is hidden or of the wrong kind, and an empty list throws. Going forward from such a track should begin with the first track that applies, and going back with the last. When nothing applies, the current selection should stay. Stepping from a track in the list must behave as it does today.

The header comment says that this class remembers the selected track by id, and that the tracks to step through are normally those of the current arena. These two things are independent. The remembered id comes back through PopulateFromTO exactly as saved, while Tracks asks Profile.Arena for the arena that is current at that moment. Nothing in these lines ties the one to the other, so a selected track that is missing from the current list is an ordinary state and not a corrupted one.

GetSelectedTrackIndex hides that state. When Array.IndexOf gives -1 it answers 0, which is also the answer for a player who really stands on the first entry. SelectDir then treats 0 as the place to leave from: it adds the increment before it checks anything, so the entry at 0 is the last one it looks at. Both symptoms come from that one substitution, because the loop itself wraps properly.

Take a list of A, B and C, all visible and none of them pro, with a selected track X from elsewhere. SelectNext today starts from 0, moves to 1, finds B acceptable and selects it. A is passed over, and a player who keeps going forward has to go round the whole list to reach it. SelectPrevious starts from 0 as well, drops to -1, wraps to 2 and selects C, which is the right answer, though only because 0 happens to sit next to the wrap. So only the forward direction skips a track.

The second symptom needs a list in which nothing qualifies. With A and B visible and not pro, X selected and proMode true, the loop rejects B, wraps to 0, rejects A and ends because it is back at its start. It then selects Tracks[0], which is A, although A has just failed the test. The player asked for a pro track, got an ordinary one and lost X along the way. If A were hidden, it would be selected all the same. For a selected track inside the list, the same fall-through reselects the track the player is already on, which is harmless and worth keeping.

My fix is to let the starting position express "outside the list". Going forward, -1 is already the slot before the first entry, so the first step lands on 0. Going back, the mirror image is tracks.Length, and the first step lands on the last entry. GetStepOrigin takes over from GetSelectedTrackIndex and returns those values. The old method is private and SelectDir is where it serves its purpose, so giving it a new name and parameters affects no other class.

An alternative is to keep the 0 and test the starting entry before moving whenever the track was not found. That needs a flag passed alongside the index and a special first pass in the loop, and going backwards it would pick A where C is picked today. Another is to replace the selection as soon as the arena changes, but that would overwrite the player's choice without any menu action, and this class has no obvious place to learn of the change. Adjusting the origin leaves everything alone until the player actually steps.

With an origin that may lie outside the list, the present exit condition no longer works: the index wraps into the range from 0 to Length - 1 and would never again equal -1 or Length, so with nothing qualifying the loop would run for ever. I therefore count steps instead, at most one per entry. From inside the list, the last step comes back to the starting entry, just as now. From outside, the same number of steps visits every entry exactly once, in either direction.

When the count runs out, SelectDir hands the selected track itself to SelectTrack. For a track inside the list this is the same call with the same track as before. For X it means that X stays selected. I keep going through SelectTrack rather than returning the track directly, because any bookkeeping there, probably marking the profile for saving, then still happens on every step as it does now.

The empty list falls out of the same change. Today the index goes from 0 to 1, wraps to 0, and Tracks[0] throws an IndexOutOfRangeException. With the counted loop the body never runs and the current selection is kept. A list with a single acceptable entry A gives A from outside in both directions, before and after. I also read Tracks once into a local, so that the origin, the bounds and the entries all belong to the same array during one step.

The visibility and pro conditions keep their exact meaning, and SelectNext and SelectPrevious keep their signatures and their default proMode. The player profile creates this component with a plain constructor call and exposes it as a field, and that works unchanged. The summary on SelectDir has to be rewritten, since it says that the loop returns to its start, and the header, the two public methods and Tracks should state what happens to a selected track outside the list.

A test should use a list of three acceptable tracks and a selection outside it, and expect the first entry from SelectNext and the last from SelectPrevious. It should then ask for pro tracks where there are none and expect the outside track to survive, and do the same with an empty list. Finally it should pin the unchanged side: stepping from the last entry wraps to the first, hidden entries are passed over, and a selected track inside the list stays put when nothing else qualifies.

@@ -1,7 +1,8 @@
 /*
  * Remembers the player's selected track by id, saves and loads it through the profile transfer
  * object, and lets the menu step through the tracks that apply. Those are the current arena's
- * tracks, unless hidden content is shown or there is no arena.
+ * tracks, unless hidden content is shown or there is no arena. The selected track may lie outside
+ * them, for example after a change of arena; stepping then enters the list at its near end.
  */
 using System;
 using com.torvinex.orca.model;
@@ -49,20 +50,33 @@
 		selectedTrackId = dataTo.selectedTrackID;
 	}
 
-	private int GetSelectedTrackIndex ()
+	/// <summary>
+	/// Index that the first step is counted from. A selected track outside the list stands before
+	/// the first entry (-1) when stepping forward and after the last one (Length) when stepping
+	/// back, so the result is not always a valid index.
+	/// </summary>
+	private int GetStepOrigin (TrackTemplate[] tracks, TrackTemplate selected, int increment)
 	{
-		int index = Array.IndexOf (Tracks, GetSelectedTrack ());
-		if (index == -1) {
-			index = 0;
+		int index = Array.IndexOf (tracks, selected);
+		if (index == -1 && increment < 0) {
+			index = tracks.Length;
 		}
 		return index;
 	}
 
+	/// <summary>
+	/// Selects the next track that applies. If the selected track is not in Tracks, the search
+	/// begins with the first entry. The selection stays as it is when no track applies.
+	/// </summary>
 	public TrackTemplate SelectNext(bool proMode = false)
 	{
 		return SelectDir (1, proMode);
 	}
 
+	/// <summary>
+	/// Selects the previous track that applies. If the selected track is not in Tracks, the search
+	/// begins with the last entry. The selection stays as it is when no track applies.
+	/// </summary>
 	public TrackTemplate SelectPrevious(bool proMode = false)
 	{
 		return SelectDir (-1, proMode);
@@ -70,32 +84,38 @@
 
 	/// <summary>
 	/// Wraps the index at both ends and stops on the first track that is visible (or hidden content
-	/// is shown) and whose pro flag equals proMode. If none qualifies, the loop returns to the
-	/// start and reselects that track.
+	/// is shown) and whose pro flag equals proMode. Every entry is tried once, the selected track
+	/// last if it is in the list. If none qualifies, the selected track is reselected, whether or
+	/// not it is in the list.
 	/// </summary>
 	private TrackTemplate SelectDir(int increment, bool proMode)
 	{
-		int index = GetSelectedTrackIndex ();
+		TrackTemplate[] tracks = Tracks;
+		TrackTemplate selected = GetSelectedTrack ();
+		int index = GetStepOrigin (tracks, selected, increment);
 		bool showHidden = DeviceSettings.ShowHiddenContent;
-		int startIndex = index;
-		do {
+		// The origin may lie outside the list, so count the steps instead of waiting to return to it.
+		for (int step = 0; step < tracks.Length; step++) {
 			index += increment;
 			if (index < 0) {
-				index = Tracks.Length - 1;
+				index = tracks.Length - 1;
 			}
-			if (index >= Tracks.Length) {
+			if (index >= tracks.Length) {
 				index = 0;
 			}
-			if ((showHidden || Tracks [index].visible)
-			&& proMode == Tracks [index].proTrack
-			) { 
-				break;
+			if ((showHidden || tracks [index].visible)
+			&& proMode == tracks [index].proTrack
+			) {
+				return SelectTrack (tracks [index]);
 			}
-		} while(index != startIndex);
-			
-		return SelectTrack (Tracks [index]);
+		}
+
+		return SelectTrack (selected);
 	}
 
+	/// <summary>
+	/// The tracks to step through. The selected track is not necessarily one of them.
+	/// </summary>
 	public TrackTemplate[] Tracks {
 		get{
 			if (!DeviceSettings.ShowHiddenContent) {
